On the message board, every click on a row puts another detail panel on top of those already there, and nothing in the row ever takes one away. Panels can be open under several rows at once. If a row is then filled with a different message, the open panel stays and still acts on the earlier message. We want at most one detail panel open across all rows: clicking the same row again closes it, clicking another row replaces it, and a row given a different message closes its panel. Refilling a row with the same message should leave its panel open.

The click handler ignores its argument and always does the same thing: it instantiates deleteAndVisit_, parents the copy under the row's object, resets its scale, activates it and initialises its controller with id_, fromGpId_ and the row controller. The copy lives only in the local variable tempGameObj. Once the handler returns, the row has no way to tell that a panel is open, let alone close it. That missing memory is the cause of everything the task describes.

The first consequence is stacking. Take a row showing a message with id "a". One click leaves one active copy under the row, and a second click leaves two, both initialised with "a". Because every copy is made from the same template under the same parent, they very likely overlap exactly, so the player would have to dismiss the same panel more than once. With the new behaviour the first click opens one copy and the second removes it, and a third opens a fresh one.

The second consequence is more serious, because a row's message can change. The board calls Init with the message at a given index and that index, and the name realIndex suggests that it reuses rows while the list moves. Init overwrites id_ and fromGpId_ through InitTextInfo, but a panel that is already open was handed the old values at click time. Suppose the row shows "a", its panel is opened, and the row is then filled with "b". Today the labels describe "b" while the panel underneath was initialised with "a", and the controller it holds is the one now showing "b". If the panel then calls DestroyItem, the row that disappears is the one displaying "b".

So the row has to remember the copy it opened. I keep it in a private field, detailPanel_, and set it as soon as the copy is activated, before the panel's controller is fetched and initialised. If that initialisation leads straight back into DestroyItem, or throws, the row already knows about the copy and can clean it up. The order of the existing steps, from instantiation to the controller's Init call, stays as it is.

Remembering its own panel is enough for one row, but not for the rule that only one panel is open across the board. For that, rows need some shared knowledge. The board could coordinate them, but this controller has no reference to the board, and giving it one would change how rows are built and used. A private static reference to the row that opened a panel last, openItem_, keeps the whole rule inside this class and leaves the public members untouched. The cost is that the reference can outlive the board. That is harmless, because closing through a stale row only touches its detailPanel_ field, and Unity's null comparison reports a destroyed object as null.

I considered creating one copy and reusing it by showing and hiding it. That would mean calling the panel controller's Init repeatedly on the same instance, and whether it tolerates that still has to be checked. Making a fresh copy for each opening and destroying it on close keeps the present contract: each panel controller gets exactly one Init from the row, with the ids that are current at that moment.

The panel may also go away by itself, for instance through a close button that destroys or hides it. I do not want the row to believe in a panel the player can no longer see, because the next click would then appear to do nothing. IsDetailPanelOpen therefore requires both that the reference is not null and that the object's own active flag is set. A destroyed panel fails the first test and a hidden one fails the second, so in both cases the click goes on to open a new copy. The hidden leftover is not forgotten either: the row that opened it is still openItem_, so it gets destroyed just before the new copy is made.

Closing is a single method that can be called at any time. It destroys the copy if there is one, clears the field, and gives up the shared claim only when this row is the one holding it. That last condition matters because Init can call it on a row that never opened anything. If row one has a panel open and row two is merely filled with a new message, row two must not erase the record that row one is open, or a later click elsewhere would leave two panels showing.

In Init the comparison with the incoming message id has to come before InitTextInfo, since that call replaces id_ and would make the two ids always equal afterwards. With "a" open and "b" arriving, the ids differ and the panel closes. With "a" arriving again, perhaps because the board refreshed its data, they match and the panel stays, as its ids are still right. On the very first Init id_ is null, so the close runs and finds nothing to do.

DestroyItem also goes through the closing method before it destroys the row. The copy is a child of the row and would disappear with it anyway, so the player sees no difference; the point is to release the static reference. DeleteAndVisitController calls DestroyItem from the panel side, so the panel may be asking for its own removal here. Unity defers Destroy until after the current update, so the calling code still finishes on a live object, and destroying both the child and its parent in one frame is fine.

One thing deserves a check in the panel's controller: whether it waits for a reply after a delete request. A panel can now be destroyed by a click or a refill while such a reply is outstanding, so a callback that touches the panel's widgets would have to cope with that. The stacking panels of today mostly avoid that case by never going away.

Tests should count active copies under the rows. One click gives one, a second click on the same row gives none, and a click on a different row moves the single copy there. Filling the open row with another id should remove its copy, filling it with the same id should keep it, and filling an unrelated row should leave it alone. I would also hide a copy from outside and confirm that the next click shows a new one and that the hidden one is gone after the frame.

@@ -3,7 +3,9 @@
  * icon holder and hidden detail panel by name and hooks the background click. Init then fills the
  * row from a MessageInfo and renames it with its index. Clicking the row clones the detail panel
  * under it and hands the clone the message id, the sender id and this controller, whose
- * DestroyItem removes the row's object.
+ * DestroyItem removes the row's object. At most one clone is open over all rows: a second click on
+ * the row closes it, a click on another row replaces it, and Init closes it when the row is filled
+ * with a different message.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 		private string id_;
 		private string fromGpId_;
 
+		// The copy of the detail panel opened from this row, or null when there is none. The panel
+		// may destroy or hide itself, so use IsDetailPanelOpen to find out whether it is showing.
+		private GameObject detailPanel_;
+		// The row that opened a detail panel last. It is shared by all rows, so that opening a
+		// panel on one row can close the panel of another.
+		private static MessageItemController openItem_;
+
 		public MessageItemController ()
 		{
 			
@@ -42,6 +51,11 @@
         //刷新文本信息
 		public void Init (MessageInfo info, int num)
 		{
+			// An open panel keeps the ids it was given, so it must not outlive the message it was
+			// opened for. The check comes before InitTextInfo, which overwrites id_.
+			if (info.GetMessageId () != id_) {
+				CloseDetailPanel ();
+			}
 			InitTextInfo (info);
 			// The index suffix gives each row a distinct object name. For example, num 3 gives
 			// message_board_item3.
@@ -75,6 +89,28 @@
 			fromGpId_ = info_.GetFromId ();
 		}
 
+		// A panel that was destroyed compares equal to null, and one that is only hidden counts as
+		// closed, so in both cases the next click opens a fresh copy.
+		private bool IsDetailPanelOpen ()
+		{
+			return detailPanel_ != null && detailPanel_.activeSelf;
+		}
+
+		// Removes the copy opened from this row. Does nothing when there is none, so callers need
+		// not check first.
+		private void CloseDetailPanel ()
+		{
+			if (detailPanel_ != null) {
+				GameObject.Destroy (detailPanel_);
+			}
+			detailPanel_ = null;
+			// Init also calls this on rows without a panel, which must not drop the claim of
+			// another row.
+			if (openItem_ == this) {
+				openItem_ = null;
+			}
+		}
+
 		private void InitItemInfo ()
 		{
 			this.deleteAndVisit_ = behavior_.GetCtrl ("message_detail_panel");
@@ -93,12 +129,30 @@
         //打开删除与拜访页面
 		private void OnClickItem (GameObject go)
 		{
-			// Each click makes a new copy, and the template panel is left untouched.
+			// A click on a row whose panel is showing only closes that panel.
+			if (IsDetailPanelOpen ()) {
+				CloseDetailPanel ();
+				return;
+			}
+			// The panel opened last goes first. It belongs to another row, or it is a hidden copy
+			// left under this one.
+			if (openItem_ != null) {
+				openItem_.CloseDetailPanel ();
+			}
+			OpenDetailPanel ();
+		}
+
+		private void OpenDetailPanel ()
+		{
+			// Each opening makes a new copy, and the template panel is left untouched.
 			GameObject tempGameObj = GameObject.Instantiate (deleteAndVisit_);
 			tempGameObj.transform.parent = behavior_.gameObject.transform;
 			// Scale is reset after reparenting so the copy shows at its native size under the row.
 			tempGameObj.transform.localScale = Vector3.one;
 			tempGameObj.SetActive (true);
+			// Recorded before the panel's Init, so the row can already close the copy from there.
+			detailPanel_ = tempGameObj;
+			openItem_ = this;
 
 			var tempObj = BaseBehavior.GetControllerObj<DeleteAndVisitController> (tempGameObj);
 
@@ -108,6 +162,8 @@
         //销毁留言表中的留言内容
 		public void DestroyItem ()
 		{
+			// The panel would go with the row anyway. Closing it also releases the shared reference.
+			CloseDetailPanel ();
 			GameObject.Destroy (behavior_.gameObject);
 		}
 	}
